When an entry grows past the Windows Event Log size limit, the logger cuts the JSON text at a fixed length. The cut usually lands inside a value, so the written entry has no closing quote or brace, and every field after the cut is lost. This can include the correlation id and tenant code. Any tool that parses these single-line JSON entries will reject exactly the large error reports that matter most. Oversized entries should stay valid JSON within the same size limit. Only the bulky values should be shortened, each should be visibly marked as shortened, and the entry should say that it was cut.

Today the size limit is enforced in one place only. WriteEventLog checks whether the finished message is longer than 31839 characters. If it is, the method keeps the first 31789 characters and appends "... [TRUNCATED]", which gives 31804 characters. That check runs on the serialized string, after BuildLogMessage has already turned the dictionary into JSON. It therefore has no idea where one value ends and the next begins. The comment above the cut already admits the result: truncated entries are not valid JSON.

Take a concrete case. A caller logs a 40,000-character message of 'x' with LogMetaData.None. BuildLogMessage produces roughly {"ts":"…","level":"info","app":"…","msg":"xxxx…", with the correlationId and tenantCode keys after msg, because the context properties are added after the core fields. The whole string is a little over 40,000 characters. WriteEventLog cuts it in the middle of the msg value. The entry ends in "xxxx... [TRUNCATED]" with no closing quote, no correlationId, no tenantCode and no closing brace. A parser sees garbage. A person searching by correlation id cannot find the entry at all.

Errors make this worse. The error overloads put the stack trace, the SafeSerialize text of an associated object, debug info and serialized service errors into the same dictionary. Any one of these can be large. Keys that come after a large object are lost when the cut lands inside it. Any debug info added after the object is one such key, but the stack trace is not, because it is added before the object. The one field that really caused the overflow costs the whole entry its structure.

The fix belongs in BuildLogMessage, because that is the last point where the data is still a dictionary. It serializes as it does now. If the JSON fits within the limit, it returns it unchanged, so ordinary entries do not change at all. Only when the text is too long does it hand the dictionary to a helper. The helper shortens the string values that caused the problem and serializes again until the text fits. I am pulling the limit and the marker text into constants so that BuildLogMessage and WriteEventLog share them and cannot drift apart.

I prefer shortening values over the alternative the code suggests, which is to keep a smarter raw cut in WriteEventLog. A raw cut, even one that tries to re-close quotes and braces, still drops every field after the cut. It would also have to understand JSON escaping. Working on the dictionary lets the serializer handle all escaping, and it keeps every key in its place. Dictionary insertion order is not touched, because only the values of existing keys are replaced, so the field order in the entry stays as it is today.

The helper first sets a new truncated field to true, so an oversized entry says so at the top level. A log processor can then filter on that field instead of scanning values for the marker. The field is added only to entries that were previously invalid JSON anyway. It sits after the existing keys, and no existing caller key is called truncated, so entries that fit are byte-for-byte what they are today.

Next, the helper repeatedly picks the longest shortenable string value and cuts it. Some fields are protected and never cut: ts, level, app, env, correlationId and tenantCode. These are what identify the entry, and losing them is the worst part of the current behaviour. Everything else that is a string is a candidate. That includes msg, stackTrace, object, debugInfo, serviceError, innerException and tags. Non-string values, such as the new boolean flag or a null stackTrace, are skipped.

The cut length follows from how JSON escaping works. Escaping only ever lengthens text, so removing n characters from a value removes at least n characters from the serialized output. Suppose the output is over the limit by some overflow. For a value cut for the first time, removing overflow plus the marker length is therefore enough, since the marker is plain ASCII that the encoder leaves as it is. A value that was already cut only needs to lose overflow more characters. Its marker is already paid for. One cut per field is normally enough. Heavily escaped text, such as serialized objects full of quotes, just ends up shorter than strictly necessary. That is harmless.

Several edge cases need care. A value can be cut twice if the first cut clamped at zero on some other field. To avoid stacking markers, I keep the retained text of each shortened key separately and always rebuild the value as retained text plus one marker. If the required cut is longer than the value itself, the kept length clamps to zero. The value becomes just the marker, and the loop moves on to the next longest field. A cut must not end between a high and a low surrogate, because that would leave a lone surrogate in the string. So when the last kept character is a high surrogate, I drop it as well. Removing one extra character only helps the size.

Termination matters too, since this runs inside a logging call. The candidate search ignores a previously cut value whose retained text is empty. It also ignores a fresh value no longer than the marker, because replacing it with the marker would not save anything. Each pass of the loop therefore either brings the text under the limit or empties one candidate for good, so the loop ends after at most one pass per field. If nothing shortenable is left, the helper returns the text still too long. That can only happen when the protected fields alone are huge, for example an enormous tenant code.

That leftover case is why WriteEventLog keeps its raw cut. It now compares against the shared constant and appends the shared marker. The numbers are the same as before: first 31789 characters plus the 15-character marker. I am rewording its comments so they describe it as a last resort, and so that the "not valid JSON" warning applies only to that case. The header comment of the class says that WriteEventLog truncates the text. That stops being the normal path, so I am correcting it to say that BuildLogMessage shortens oversized values. The summary of BuildLogMessage gains a line about the flag.

With the new lines, the 40,000-character example goes like this. The helper adds truncated, measures the overflow, and cuts msg so that the serialized entry comes out at exactly 31839 characters. All of that text is ASCII, so every removed character removes exactly one output character. The entry now ends with the msg value finishing in "... [TRUNCATED]", followed by the intact correlationId and tenantCode fields, "truncated":true, and a closing brace. Now consider an error with a large associated object whose serialized form is 50,000 characters, plus a 3,000-character stack trace. Only the object value is shortened, and the stack trace survives whole. Today any following debugInfo would probably vanish past the cut.

Some things do not change. The console logger still receives the caller's original arguments, not the built JSON. Redaction still happens before any cutting, because the helper works on values that LogRedactor has already processed, so shortening cannot expose anything. The constructor, the overloads and their exceptions are untouched. The existing check that a 40,000-character message through AddToSystemLog still produces console output keeps working. If the event log write fails in that environment, the printed original message still contains the truncation marker.

A test should pin down several points. Parse the built JSON of an oversized entry and check that it succeeds, that its length is within 31839, and that truncated is true. Check that correlationId and tenantCode come through intact and that msg ends with the marker. Log a large object together with a stack trace and confirm that only object is cut. Put a surrogate pair exactly at the cut point and verify that no lone surrogate remains. Finally, confirm that a normal-sized entry has no truncated key at all.

@@ -2,8 +2,9 @@
  * Turns each logging call into one line of JSON and writes it to the Windows Event Log, then
  * passes the same call, with its original arguments, to a console logger. The public methods put
  * context fields such as correlation id, tenant, object and exception details into a dictionary.
- * BuildLogMessage merges that dictionary with the core fields, and WriteEventLog truncates the
- * text and writes it under the configured source. The constructor must finish first: it needs a
+ * BuildLogMessage merges that dictionary with the core fields and shortens the longest values of
+ * an oversized entry so it stays valid JSON, and WriteEventLog writes the text under the
+ * configured source. The constructor must finish first: it needs a
  * non-empty Source and registers that source if it is missing. The obsolete overloads pack their
  * loose arguments into LogMetaData and hand off to the newer overloads, and Dispose releases the
  * event log handle once.
@@ -45,6 +46,23 @@
         /// </summary>
         private const string UNKNOWN_TENANT_CODE = "UNKNOWN";
         /// <summary>
+        /// Longest entry text, in characters, written to the event log. Leaves some room below the
+        /// Windows Event Log message limit for overhead.
+        /// </summary>
+        private const int MAX_EVENT_MESSAGE_LENGTH = 31839;
+        /// <summary>
+        /// Appended to every value shortened to fit an entry, and to raw text cut by the last-resort
+        /// truncation in WriteEventLog.
+        /// </summary>
+        private const string TRUNCATION_MARKER = "... [TRUNCATED]";
+        /// <summary>
+        /// Fields that identify an entry and are never shortened, even when the entry is too long.
+        /// </summary>
+        private static readonly HashSet<string> PROTECTED_LOG_FIELDS = new HashSet<string>
+        {
+            "ts", "level", "app", "env", "correlationId", "tenantCode"
+        };
+        /// <summary>
         /// Set by the first Dispose call so that later calls return without disposing _eventLog
         /// again.
         /// </summary>
@@ -541,6 +559,8 @@
         /// <summary>
         /// Build structured log message for Windows Event Log
         /// Format: JSON with core fields (ts, level, app, msg, env, tags) + context properties
+        /// An entry longer than MAX_EVENT_MESSAGE_LENGTH has its longest values shortened and gains
+        /// a truncated field set to true, so it stays valid JSON.
         /// </summary>
         private string BuildLogMessage(string level, string msg, IEnumerable<string>? tags, Dictionary<string, object>? props = null)
         {
@@ -590,10 +610,90 @@
             // A new options instance is built on each call. Values already produced as JSON by
             // SafeSerialize are embedded as string values with escaped quotes, not as nested
             // objects.
-            return JsonSerializer.Serialize(logData, new JsonSerializerOptions 
+            var options = new JsonSerializerOptions 
             { 
                 WriteIndented = false // Single line JSON for log processing
-            });
+            };
+            var json = JsonSerializer.Serialize(logData, options);
+
+            return json.Length > MAX_EVENT_MESSAGE_LENGTH
+                ? ShrinkToFit(logData, options, json)
+                : json;
+        }
+
+        /// <summary>
+        /// Shortens the longest unprotected string values of an oversized entry, one at a time,
+        /// until the serialized text fits MAX_EVENT_MESSAGE_LENGTH. Each shortened value ends in
+        /// TRUNCATION_MARKER and the entry gains truncated=true. If nothing shortenable is left,
+        /// the text is returned too long and WriteEventLog cuts it as a last resort.
+        /// </summary>
+        private static string ShrinkToFit(Dictionary<string, object> logData, JsonSerializerOptions options, string json)
+        {
+            // Kept text of each shortened value, without the marker, so a value cut twice carries
+            // the marker only once.
+            var keptText = new Dictionary<string, string>();
+            logData["truncated"] = true;
+            json = JsonSerializer.Serialize(logData, options);
+
+            while (json.Length > MAX_EVENT_MESSAGE_LENGTH)
+            {
+                var key = FindLongestShrinkableField(logData, keptText);
+                if (key == null)
+                {
+                    break;
+                }
+
+                var alreadyShortened = keptText.TryGetValue(key, out var kept);
+                var text = alreadyShortened ? kept! : (string)logData[key];
+
+                // Every character removed takes at least one character out of the JSON, because
+                // escaping only lengthens text. The marker is paid for on the first cut only.
+                var overflow = json.Length - MAX_EVENT_MESSAGE_LENGTH;
+                var keep = Math.Max(text.Length - overflow - (alreadyShortened ? 0 : TRUNCATION_MARKER.Length), 0);
+                if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                {
+                    // Never split a surrogate pair
+                    keep--;
+                }
+
+                keptText[key] = text.Substring(0, keep);
+                logData[key] = keptText[key] + TRUNCATION_MARKER;
+                json = JsonSerializer.Serialize(logData, options);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Returns the key of the longest string value that may still be shortened, or null when
+        /// none is left. Protected fields and non-string values are never chosen.
+        /// </summary>
+        private static string? FindLongestShrinkableField(Dictionary<string, object> logData, Dictionary<string, string> keptText)
+        {
+            string? longestKey = null;
+            var longestLength = 0;
+
+            foreach (var kvp in logData)
+            {
+                if (PROTECTED_LOG_FIELDS.Contains(kvp.Key) || kvp.Value is not string value)
+                {
+                    continue;
+                }
+
+                // A value already cut is measured by what is left of it; a value no longer than the
+                // marker would not get shorter by cutting it.
+                var length = keptText.TryGetValue(kvp.Key, out var kept)
+                    ? kept.Length
+                    : (value.Length > TRUNCATION_MARKER.Length ? value.Length : 0);
+
+                if (length > longestLength)
+                {
+                    longestKey = kvp.Key;
+                    longestLength = length;
+                }
+            }
+
+            return longestKey;
         }
 
         /// <summary>
@@ -654,13 +754,15 @@
             // event log, and the console logger is still called afterwards.
             try
             {
-                // Windows Event Log has a maximum message size, truncate if necessary
-                if (message.Length > 31839) // Leave some room for overhead
+                // BuildLogMessage already shortens oversized entries. This cut is a last resort for
+                // text that still does not fit, such as an entry whose protected fields alone are
+                // too long.
+                if (message.Length > MAX_EVENT_MESSAGE_LENGTH)
                 {
                     // Text longer than 31839 characters is cut to its first 31789 characters plus
-                    // the 15-character suffix, giving 31804 characters. The cut can fall inside a
-                    // JSON value, so truncated entries are not valid JSON.
-                    message = message.Substring(0, 31789) + "... [TRUNCATED]";
+                    // the 15-character marker, giving 31804 characters. The cut can fall inside a
+                    // JSON value, so only these entries are not valid JSON.
+                    message = message.Substring(0, 31789) + TRUNCATION_MARKER;
                 }
 
                 _eventLog.WriteEntry(message, entryType);
